The API key check can only be limited to a single route prefix. Services that expose keyed endpoints under more than one root, such as an API area and a separate webhook area, must either check every path or register the middleware several times. The configured route value should accept several prefixes separated by commas or semicolons, with spaces around each one ignored and a missing leading slash tolerated. Any path under any listed prefix is checked. An empty or blank value still means every path is checked, and a single prefix behaves exactly as it does today.

Today the middleware holds one string, `_apiKeyValidationRoute`. If it is non-empty, a request whose path does not start with it (case-insensitively, by segments) is logged at debug level and passed on without a key. Everything else goes on to the endpoint metadata logic: anonymous endpoints skip the check, webhook endpoints use `WebhookApiKey`, and the rest use `ApiKey`. The filter is strictly one prefix or none. The string is implicitly converted to a `PathString` on every request, so a value such as "api" without the leading slash would probably throw on each request instead of at startup.

The need comes from that single-prefix shape. A service that keeps keyed routes under "/api" and webhooks under "/webhooks", with health or documentation routes outside both, has no good option. An empty prefix forces the key on the health routes. Registering the middleware twice with different prefixes means every request passes through two instances, because each instance passes non-matching paths through to the next. The list should live inside one instance.

I keep the constructor signature as it is. The program registers the middleware with `UseMiddleware<ApiKeyValidationMiddleware>(string.Empty)`. Adding a second constructor that takes an array would make activator resolution ambiguous and could break that call. The string parameter instead gains a small syntax: entries separated by ',' or ';'. Neither character plausibly belongs in a route prefix, so any single-prefix value that works today parses to a one-element list and behaves the same. The raw string stays in `_apiKeyValidationRoute` for the debug log, which keeps its text and placeholder.

Parsing happens once in the constructor, in a static `ParseValidationPrefixes`. It splits on the separators with `RemoveEmptyEntries`, trims each entry, drops entries that are blank after trimming, and adds a leading '/' when it is missing before building a `PathString`. That normalisation also means the `PathString` constructor never sees a value it would reject. A null, empty or whitespace-only input returns `Array.Empty<PathString>()`. I use a plain loop into a `List<PathString>` rather than LINQ so the file needs no extra import.

The request-time test becomes `_apiKeyValidationPrefixes.Length > 0 && !MatchesValidationPrefix(context.Request.Path)`. `MatchesValidationPrefix` loops over the parsed prefixes and returns true on the first one for which `StartsWithSegments` with `StringComparison.OrdinalIgnoreCase` succeeds, the same comparison used today. An empty array keeps the rule that everything is checked. The header comment and the inline comment above the filter both describe a single prefix, so I rewrite them to describe the list. Otherwise they would become false.

Here are some example values. With "/api", the parsed list is just "/api", so "/API/orders" is checked and "/health" passes through, the same as now. With "/api, /webhooks", today's code builds the prefix "/api, /webhooks" as a whole. No real path starts with it, so "/api/orders" currently skips the key check entirely. Under the new code, "/api/orders" and "/webhooks/payment" are both checked and "/health" still passes straight through. With "api;webhooks", today's code would probably throw when converting to `PathString`. Now it yields "/api" and "/webhooks".

There are a few edge cases. A value made only of separators and spaces, such as " , ; ", parses to no prefixes, so every path is checked. That fits the existing rule that no filter means full checking, and it avoids silently exempting everything. A whitespace-only value that probably threw per request before now also means full checking. A trailing slash such as "/api/" is passed to `StartsWithSegments` unchanged, as it is today. I do not strip trailing slashes, because that would change matching for existing single-prefix settings. Duplicate entries are harmless, since the loop stops at the first match.

Nothing after the filter changes. The endpoint lookup, the anonymous exemption with its token-route exception, the choice between `WebhookApiKey` and `ApiKey`, and the call to `ApiKeyMiddleware.HasValidApiKeyHeader` all stay as they are. The new field is private and the new helpers are private, so nothing outside the class is affected. The log text is unchanged because it still receives the raw configured string.

Tests should cover several things. The empty string, as the program passes it, checks every path. A single prefix keeps today's case-insensitive segment matching, so "/apiv2" is not under "/api". A comma-separated and a semicolon-separated list each cover every listed root and exempt other paths. Surrounding spaces and a missing leading slash are tolerated. A list made only of separators falls back to checking everything. Each test can assert whether `_next` was reached for a path with no key header, using an anonymous endpoint to show the exemption still applies inside a listed prefix.

@@ -1,6 +1,7 @@
 /*
  * Decides per request whether an API key must be presented before the rest of the pipeline runs.
- * Requests outside the configured route prefix go straight to the next middleware. Inside it, the
+ * The configured route value may hold several prefixes separated by ',' or ';'. Requests outside
+ * every configured prefix go straight to the next middleware. Inside one of them, the
  * endpoint's metadata picks between skipping the check (anonymous endpoints) and checking against
  * the webhook key or the general key. When ApiKeyMiddleware.HasValidApiKeyHeader returns false,
  * the next middleware is never called.
@@ -23,6 +24,7 @@
         private readonly RequestDelegate _next;
         private readonly IApiSettings _settings;
         private readonly string _apiKeyValidationRoute;
+        private readonly PathString[] _apiKeyValidationPrefixes;
         private readonly ILogger<ApiKeyValidationMiddleware> _logger;
 
         public ApiKeyValidationMiddleware(
@@ -34,15 +36,17 @@
             _next = next;
             _settings = settings;
             _apiKeyValidationRoute = apiKeyValidationRoute;
+            _apiKeyValidationPrefixes = ParseValidationPrefixes(apiKeyValidationRoute);
             _logger = logger;
         }
 
         public async Task InvokeAsync(HttpContext context)
         {
-            // An empty or null prefix turns the filter off, so every request path is checked; with
-            // a prefix such as "/api", "/API/orders" matches because the comparison ignores case.
-            if (!string.IsNullOrEmpty(_apiKeyValidationRoute) &&
-                !context.Request.Path.StartsWithSegments(_apiKeyValidationRoute, StringComparison.OrdinalIgnoreCase))
+            // An empty, null or blank value turns the filter off, so every request path is checked;
+            // with "/api, /webhooks", "/API/orders" and "/webhooks/x" match because the comparison
+            // ignores case, while "/health" goes straight through.
+            if (_apiKeyValidationPrefixes.Length > 0 &&
+                !MatchesValidationPrefix(context.Request.Path))
             {
                 _logger.LogDebug(
                     "Rota {Path} não exige validação de API Key. Prefixo configurado: {ApiKeyValidationRoute}",
@@ -76,5 +80,44 @@
                 await _next(context);
             }
         }
+
+        private static readonly char[] PrefixSeparators = { ',', ';' };
+
+        private static PathString[] ParseValidationPrefixes(string apiKeyValidationRoute)
+        {
+            if (string.IsNullOrWhiteSpace(apiKeyValidationRoute))
+            {
+                return Array.Empty<PathString>();
+            }
+
+            var prefixes = new List<PathString>();
+
+            foreach (var entry in apiKeyValidationRoute.Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var prefix = entry.Trim();
+
+                if (prefix.Length == 0)
+                {
+                    continue;
+                }
+
+                prefixes.Add(new PathString(prefix.StartsWith('/') ? prefix : "/" + prefix));
+            }
+
+            return prefixes.ToArray();
+        }
+
+        private bool MatchesValidationPrefix(PathString path)
+        {
+            foreach (var prefix in _apiKeyValidationPrefixes)
+            {
+                if (path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
